When the game window loses focus (alt-tab, clicking another window) or a mobile device sends the app to the background, play carries on as if nothing happened. The player comes back to a level that either kept running without them or resumes mid-action the moment the app returns. The pause screen should open on its own in that case, just as if Escape had been pressed. It should not interfere with the score screen, help popups or a screen that is already open. Teams that need the old behaviour, such as automated runs, should be able to turn it off.

Today the only way to reach the pause screen without a button is the Escape check in Update. It is skipped entirely while scoreIsActive or helpPopupIsActive is set. Otherwise it hides the active screen if there is one, or calls ShowScreen(ScreenType.PauseScreen). Nothing in the manager reacts to the application losing focus or being paused by the operating system. So time is never paused for the player in that situation, and the main track stays at full volume.

Unity delivers both signals to every MonoBehaviour through OnApplicationFocus(bool) and OnApplicationPause(bool). Desktop builds mostly produce the first and mobile builds mostly the second, and on some platforms both arrive for one switch. I handle both. Each forwards the "lost" case (hasFocus false, pauseStatus true) to one private method. The gained case does nothing: the player should land on the pause screen and dismiss it deliberately, not have the game resume by itself.

The shared method mirrors the Escape rules rather than reusing the Escape branch. Escape toggles, and a focus loss must never close a screen. If _activeScreen is already set, whether it is the pause screen, the help screen or anything else, the method returns. That also makes the double notification harmless. The first call sets _activeScreen through ChangeScreen, and the second sees it non-null and stops. It also returns while scoreIsActive or helpPopupIsActive is set, the same pair that makes Update ignore Escape. The score screen deliberately runs on game time. Help popups probably manage time themselves, since the help flow pauses time while helpPopupIsActive is true.

There is one more guard. ShowScreen reads GamePlayController.Instance.MainTrackVolume, and focus messages can arrive very early in a scene, probably before that controller has registered itself. Rather than risk a null dereference from an event the player did not intend, the method returns when GamePlayController.Instance is null. That is the same member ShowScreen already uses.

The option is a public bool, pauseOnFocusLost, in the same style as the existing public flags. It defaults to true because that is the behaviour players expect. Play-mode test setups that build the manager by hand, as the level tests do with AddComponent, can switch it off if a focus change during a run would otherwise open a pause screen. Existing callers of ToggleScreen, ShowScreen, HideActiveScreen and the flags are untouched. The new path ends in the same ShowScreen call that Escape uses, so the same flags, time and volume changes follow.

Take a player in a level with no screen open who alt-tabs away. Under the present code nothing happens. pauseIsActive stays false, TimeManager is not paused and the main track keeps its volume. Under the new code OnApplicationFocus(false) leads to ShowScreen(ScreenType.PauseScreen). pauseIsActive becomes true, TimeManager.Pause(0) is called and the main track fades to MainTrackVolume * 0.5. Coming back, OnApplicationFocus(true) does nothing, so the pause screen stays up. On the next frame Update switches the HUD pause button to the resume sprite because TimeManager.IsPaused is true. Now take the same switch while the score screen is shown. scoreIsActive is true, so nothing changes under either version.

One edge I leave alone is the pause screen still animating out. HideActiveScreen clears _activeScreen at once, so a focus loss during that transition opens a fresh pause screen. The late transition-out callback would then clear pauseIsActive. Escape behaves the same way today, so it is not specific to this feature.

Beyond the code, the header comment gains a sentence about the focus behaviour and the option that turns it off. The comment in Update notes that focus loss follows the same skip rule as Escape. A test should cover several cases. With the flag on and no screen, sending a focus loss should leave pauseIsActive and TimeManager.IsPaused both true. Sending focus loss and OS pause together should leave a single pause screen under Container. With scoreIsActive set or the flag off, nothing should change. Regaining focus should not close the pause screen.

@@ -3,7 +3,8 @@
  * prefab by type, runs its transitions in and out, and tracks which kind is shown in public flags.
  * Showing any screen other than the score screen pauses time and halves the main track volume;
  * hiding restores both. Every frame it opens or closes the pause screen on Escape and switches the
- * HUD pause button between pause and resume sprites.
+ * HUD pause button between pause and resume sprites. Unless pauseOnFocusLost is turned off, it
+ * also opens the pause screen when the application loses focus or is sent to the background.
  */
 using UnityEngine;
 using UnityObject = UnityEngine.Object;
@@ -19,6 +20,12 @@
     public bool helpPopupIsActive = false;
     public bool pauseIsActive = false;
     public bool scoreIsActive = false;
+    /// <summary>
+    /// When true, losing application focus or being paused by the OS opens the pause screen, so the
+    /// game does not keep running unattended. It is skipped under the same conditions that make
+    /// Escape ignored, and when any screen is already shown.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
 
     private AbstractScreen _activeScreen;
     /// <summary>
@@ -36,6 +43,33 @@
     {
         _instance = this;
 	}
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseForLostFocus();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseForLostFocus();
+    }
+
+    /// <summary>
+    /// Opens the pause screen for a focus loss. Nothing happens when the option is off, when a
+    /// screen is already active, or while the score screen or a help popup is up, the same cases in
+    /// which Escape is ignored. Regaining focus never closes the screen on its own.
+    /// </summary>
+    private void PauseForLostFocus()
+    {
+        if (!pauseOnFocusLost) return;
+        if (scoreIsActive || helpPopupIsActive) return;
+        if (_activeScreen != null) return;
+        if (GamePlayController.Instance == null) return;
+
+        ShowScreen(ScreenType.PauseScreen);
+    }
 
     /// <summary>
     /// Pressing the same type again hides it; a different type replaces the active screen, and with
@@ -184,7 +218,7 @@
     void Update()
     {
         // While the score screen or a help popup is up, Escape is ignored and the pause button
-        // sprite is left as it is.
+        // sprite is left as it is. A focus loss follows the same rule in PauseForLostFocus.
         if (scoreIsActive || helpPopupIsActive) return;
 
         if (Input.GetKeyDown(KeyCode.Escape))
